The pose copy button only works one way: it takes the pose of the model named VRM and places it onto the second model, VRM-0, shifted by VRM-0's position and turned by its yaw. If someone adjusts the second model and wants that pose back on the first one, they have to redo it by hand. I want a matching way to copy VRM-0's pose back onto VRM that exactly undoes the position and yaw offset. The existing copy button must keep behaving exactly as it does today.

Today `Poze()` does two jobs in one body. First it looks everything up: the two model roots ("VRM" and "VRM-0"), sixteen IK spheres, and the spine and head target spheres for both sides. If either model root cannot be found it returns early. Then it copies in one direction only. It copies the root slider values, but only when `_slider_x` lies strictly between -89 and 89. It copies the spine and head euler angles. Each "-1" sphere is placed at the source sphere's position plus `vrm0.transform.position`, then rotated around that point about `transform.up` by VRM-0's local Y angle. Finally the local euler angles of the four H and F spheres are copied over.

The lookup is buried inside `Poze()`, so a second copy routine cannot reuse it without duplicating about twenty `GameObject.Find` lines. I will split the lookup into its own private method that returns false wherever `Poze()` used to return early and true once everything is found. `Poze()` then starts by calling it and returning if it fails. The rest of `Poze()` stays as it is, so the existing button keeps the same results. From what I know of the program, a button binds "Button_Poze" to `Poze`. That binding keeps compiling and keeps doing the same thing. A second button will probably need to be wired to the new public method on the scene side, and that still has to be done outside this class.

For the reverse copy I considered repeating the forward block with source and destination swapped, as the file's style might suggest. That does not invert the transform. The forward mapping is p1 = R(yaw)·p + p0, where p0 is VRM-0's position. To invert it, each VRM sphere has to start at its "-1" counterpart's position, be rotated around p0 about the same axis by the negated yaw, and then have p0 subtracted. Those three steps repeat for eight sphere pairs, so I will put them in a small helper that takes source, destination, pivot and angle. The reverse method then reads as eight clear calls instead of twenty-four near-identical lines.

A quick check with numbers. Suppose VRM-0 sits at (1,0,0) with a yaw of 90, and Sphere_H_L is at (0,1,0.5). Adding p0 gives (1,1,0.5). A 90° turn about the up axis maps the offset (0,1,0.5) to (0.5,1,0), so Sphere_H_L-1 lands at (1.5,1,0). Going back from (1.5,1,0), the offset (0.5,1,0) turned by -90° becomes (0,1,0.5). That gives (1,1,0.5), and subtracting p0 gives (0,1,0.5), the original position. With VRM-0 at the origin and yaw 0, both directions reduce to a plain position copy, as expected.

The other parts mirror the forward direction. The root slider values are copied from the "_1" sliders back to the originals under the same strict -89 to 89 bound, now tested on `_slider_x_1`. The spine and head euler angles are copied from the "-1" targets back. The four H and F spheres get their local euler angles copied back, the same four that the forward path overwrites. The H1 and F1 hint spheres are not overwritten in either direction. In the reverse path they are only turned by the negated yaw, just as the forward path turns them by the positive yaw.

There are edge cases. If either model root is missing, both copy methods now return before touching any sphere, exactly as `Poze()` does today. The sphere lookups themselves are not guarded, in either direction. I am keeping that as it is, because the forward path already assumes the scene is complete. The reverse path uses the same `transform.up` axis as the forward path. So even if this component's object is tilted, the two rotations cancel each other and a round trip still returns the original positions.

A test should pin down the round trip. Place VRM-0 at a non-zero position with a non-zero yaw, record the VRM sphere positions, then run the forward copy followed by the reverse copy. Every VRM sphere should come back to its recorded position within float tolerance, and the H and F local euler angles should be unchanged. A second case should set `_slider_x_1` outside the ±89 band and check that the original sliders are left alone.

The only member whose meaning changes is the lookup code, which becomes private. `Poze()` keeps its name and signature. The reverse method is the only new public entry point.

@@ -62,20 +62,21 @@
 
     }
 
-    public void Poze() {
+    //VRMとVRM-0のスフィアを探す
+    private bool FindSpheres() {
         if (vrm == null) {
             vrm = GameObject.Find("VRM");
         }
 
         if (vrm == null) {
-            return;
+            return false;
         }
         if (vrm0 == null) {
             vrm0 = GameObject.Find("VRM-0");
         }
 
         if (vrm0 == null) {
-            return;
+            return false;
         }
 
         sphere_H_L = GameObject.Find("Sphere_H_L");
@@ -100,7 +101,14 @@
         sphere_lookat = GameObject.Find("Sphere_target/Sphere_Head");
         sphere_target_1 = GameObject.Find("Sphere_target-1/Sphere_Spine-1");
         sphere_lookat_1 = GameObject.Find("Sphere_target-1/Sphere_Head-1");
+        return true;
+    }
 
+    //VRMのポーズをVRM-0へコピー
+    public void Poze() {
+        if (!FindSpheres()) {
+            return;
+        }
 
         if (_slider_x.value < 89f && _slider_x.value > -89f) {
         _slider_x_1.value = _slider_x.value;
@@ -136,4 +144,41 @@
         sphere_F_L_1.transform.localEulerAngles = sphere_F_L.transform.localEulerAngles;
 
     }
+
+    //VRM-0のポーズをVRMへコピー
+    public void Poze_reverse() {
+        if (!FindSpheres()) {
+            return;
+        }
+
+        if (_slider_x_1.value < 89f && _slider_x_1.value > -89f) {
+        _slider_x.value = _slider_x_1.value;
+        _slider_z.value = _slider_z_1.value;
+        }
+        sphere_target.transform.eulerAngles = sphere_target_1.transform.eulerAngles;
+        sphere_lookat.transform.eulerAngles = sphere_lookat_1.transform.eulerAngles;
+
+        //VRM-0の位置と回転を打ち消す
+        Vector3 _pos = vrm0.transform.position;
+        temp = vrm0.transform.localEulerAngles;
+        Poze_back(sphere_H_L_1, sphere_H_L, _pos, temp.y);
+        Poze_back(sphere_H_R_1, sphere_H_R, _pos, temp.y);
+        Poze_back(sphere_F_L_1, sphere_F_L, _pos, temp.y);
+        Poze_back(sphere_F_R_1, sphere_F_R, _pos, temp.y);
+        Poze_back(sphere_H1_L_1, sphere_H1_L, _pos, temp.y);
+        Poze_back(sphere_H1_R_1, sphere_H1_R, _pos, temp.y);
+        Poze_back(sphere_F1_L_1, sphere_F1_L, _pos, temp.y);
+        Poze_back(sphere_F1_R_1, sphere_F1_R, _pos, temp.y);
+
+        sphere_H_R.transform.localEulerAngles = sphere_H_R_1.transform.localEulerAngles;
+        sphere_H_L.transform.localEulerAngles = sphere_H_L_1.transform.localEulerAngles;
+        sphere_F_R.transform.localEulerAngles = sphere_F_R_1.transform.localEulerAngles;
+        sphere_F_L.transform.localEulerAngles = sphere_F_L_1.transform.localEulerAngles;
+    }
+
+    void Poze_back(GameObject src, GameObject dst, Vector3 _pos, float angle) {
+        dst.transform.position = src.transform.position;
+        dst.transform.RotateAround(_pos, transform.up, -angle);
+        dst.transform.position -= _pos;
+    }
 }
